The rows view tests mostly try each navigation once, in the middle of the grid. The failure cases are the ones that matter most to users, and only a few are checked. Next from the last row is never tried. Previous is never shown to succeed. Range text is never tried at the lower bound or across all rows. Column and row user numbers are not checked before any reordering. Marked row colours are checked on only one row each. The tests should cover both ends of every move, range and conversion, so that a mistake at a boundary cannot slip through.

The test class drives a rows view through `Module1` and compares results as strings. `Select` folds the bool and the count that `SelectRows` returns into one int, -1 meaning false. `Selected` joins the indexes of the selected rows with commas. The fixture from `Ui.Open` has five rows and three columns. Column 1 is City and column 2 is Code. The City column holds Oslo in row 0, oslo in row 2, and a Rome and a Roma somewhere, one of them in row 4.

Every test checks one path in the middle and only a few failures. `SelectRowsStepsFromTheCurrentRow` checks that Previous fails at row 0. It never checks that Next fails at row 4, and it never shows Previous moving when there is a row above. A step function that is wrong only at the bottom, or whose Previous never moves, would pass today. That is the main gap, and it decides the shape of the rest. Each operation the file already exercises should be tried at both of its ends.

For stepping, I add a Previous call right after the existing Next from row 1, column 2. The current cell is then at `Point(2, 2)`, so Previous should select row 1 and give `Point(2, 1)`. Column 2 should survive, just as the existing comment says Next keeps it. After Last I call `SetCurrentCell(view, 4, 0)` and then Next. Today that line does not exist. With it, the expected result is -1 with an empty selection, which mirrors the existing Previous-from-row-0 case exactly. I set the cell explicitly rather than relying on Last having moved the current cell, because the file never pins down whether Last moves it.

That single extra check still leaves the middle rows to chance, so I add a new test that walks the whole grid. It starts with `CurrentCell` null, because the first test shows that Next then selects row 0. Five Next calls should then select "0" to "4" one at a time, and `CurrentCellAddress.Y` should follow each one. A sixth call should fail. The test then puts the current cell on row 4, and Previous walks back through rows 3 to 0 and fails once more at the top. A test like this catches off-by-one slips, such as stopping at row 3, which the single checks cannot. I considered folding it into the existing test, but that test already mixes in All, ClearSelection and `SelectNextRow`. A separate fact keeps the failure message pointed at the walk.

For ranges, the present test tries "2,4-5", which gives rows 1, 3 and 4, and "6,x", which is rejected. It never tries a single number, the full span, or the lower bound. I add "3", which should select just row 2 with a count of 1. Because it runs right after "2,4-5", it also shows that a new range replaces the rows selected before rather than adding to them: the result is "2", not "1,2,3,4". I add "1-5", which should give 5 and "0,1,2,3,4". That span touches both the first and the last user number. After the existing "6,x" rejection I add "0". User numbers are 1-based, and `RowFromUserIndex(view, 0)` already gives -1 in a later test, so "0" should be rejected too. These three sit within a couple of lines of each other, so they become one block.

For Find, the file checks an empty string but never a search that matches nothing, and never checks that exact 1 can make a case-insensitive hit disappear. Today "OSLO" with exact 0 finds rows 0 and 2, and "oslo" with exact 1 finds row 2. I add "OSLO" with exact 1 and all 1, which should return -1 because neither Oslo nor oslo matches it case for case. I also add "zzz", which occurs in no city and should return -1.

Column selection is checked with CITY only. That proves case is ignored, but only for one column. I add "code" to the same `fixed` statement. It should select column 2, the Code column named in the display-order test. I check it with `Assert.Contains` rather than an exact list. Whether selecting a second column drops the first is not what this test is about, and I do not want to pin it down here. I extend the existing comment so it still describes every name passed.

In `CurrentCellMovesAndKeepsTheSelection`, only row 5, one past the last row, is tried as a bad move. I add row -1 and column 3, the other two sides. I also check that none of the failed moves shifted the current cell from row 3, column 1, and that the selection is still "1,2". This needs `GetCurrentCell` earlier in the test. The `int row; int column;` declarations therefore move up above the first use, and the later call reuses them. Leaving them where they are would not compile, since the new call would reference them before they are declared in the same scope. The later assertions stay as they are: after `SetCurrentRow(view, 4)` with column 0 hidden, the cell is still expected at 4, 1 with "1,2" selected.

The user-number test checks the round trip only after Code has been moved. It never shows the plain mapping. The existing `Assert.NotEqual(3, ...)` reads as "its third place would have been 3", so before any move the column user numbers should be the indexes plus one. I add a loop asserting that, placed before `DisplayIndex` is changed. For rows I add a round trip over all five rows. The present test only spot-checks user row 5 and row 4. I also add `ColumnFromUserIndex(view, 0)` returning -1, next to the existing column 4 case, and fix the comment that lists which numbers fall outside so that it names column 0 as well. Both loops declare their counter in their own `for`, so reusing the name `column` in two sibling loops is fine.

For marked rows, the present test checks the back colour on row 1 and the selection colour on row 3, never both on one row. It never checks that an unmarked row keeps its colour. I add the selection colour for row 1, and a check that row 0 is not painted (255,0,0). After the switch to 0x00FF00, only row 3's back colour is checked today. I add row 1's back colour, which should be (0,255,0), and row 3's selection colour. By the rule stated in the comment, 255 minus each part of (0,255,0), that should be (255,0,255). After `ClearMarkedRows`, I extend the check to row 3 and to the selection colour of row 1, both compared with row 0. The two comments that name only row 3, or only row 1, are updated to name every row now checked.

Two examples show the difference. Under the present lines, a current cell on row 4 followed by Next is simply never exercised, so any result passes. Under the new lines it must give -1 with `Selected` returning "". Likewise, "3" as range text is untested today. With the new lines, coming right after "2,4-5", it must give 1 and "2", so any code that merges ranges into the previous selection would fail.

The header comment of the class gets a sentence saying that moves, ranges and conversions are tried at both ends of the grid. I change no existing assertion and no helper. `Select` and `Selected` keep their signatures, since other test files may use `Selected`. The new code calls only `Module1` functions that the file already calls, in the same way. The only exceptions are negative and out-of-range arguments, and only the out-of-range ones are already received in other places.

@@ -1,7 +1,9 @@
 /*
  * Covers row and column navigation in a rows view: SelectRows in its step, range and find modes,
  * choosing a column by name, and moving the current cell. It also covers converting between grid
- * indexes and user numbers, and colouring marked rows. Select folds SelectRows' bool and count
+ * indexes and user numbers, and colouring marked rows. Each move, range and conversion is tried
+ * at both ends of the grid as well as in between, where the failures are easiest to miss.
+ * Select folds SelectRows' bool and count
  * into one int, and Selected lists the selected row indexes, so results compare as strings.
  */
 using System.Drawing;
@@ -47,12 +49,20 @@
 			Assert.Equal(1, Select(view, SelectType.Next));
 			Assert.Equal("2", Selected(grid));
 			Assert.Equal(new Point(2, 2), grid.CurrentCellAddress);
+			// Previous from row 2 steps back to row 1 and keeps column 2, as Next did.
+			Assert.Equal(1, Select(view, SelectType.Previous));
+			Assert.Equal("1", Selected(grid));
+			Assert.Equal(new Point(2, 1), grid.CurrentCellAddress);
 			Module1.SetCurrentCell(view, 0, 0);
 			// Previous from row 0 has nowhere to go, so it fails and leaves no row selected.
 			Assert.Equal(-1, Select(view, SelectType.Previous));
 			Assert.Equal("", Selected(grid));
 			Assert.Equal(1, Select(view, SelectType.Last));
 			Assert.Equal("4", Selected(grid));
+			// Next from the last row has nowhere to go either, so it fails the same way.
+			Module1.SetCurrentCell(view, 4, 0);
+			Assert.Equal(-1, Select(view, SelectType.Next));
+			Assert.Equal("", Selected(grid));
 			Assert.Equal(5, Select(view, SelectType.All));
 			Assert.Equal("0,1,2,3,4", Selected(grid));
 			Module1.ClearSelection(view);
@@ -62,6 +72,37 @@
 	}
 
 	[Fact]
+	public void StepsWalkEveryRowAndStopAtBothEnds()
+	{
+		Ui.Run(() =>
+		{
+			CConRowsView* view = Ui.Open();
+			ConDataGridView grid = Module1.GetGrid(view);
+			// From no current cell, five Next steps visit rows 0 to 4 one at a time, and the
+			// current row follows each step.
+			grid.CurrentCell = null;
+			for (int row = 0; row < 5; row++)
+			{
+				Assert.Equal(1, Select(view, SelectType.Next));
+				Assert.Equal(row.ToString(), Selected(grid));
+				Assert.Equal(row, grid.CurrentCellAddress.Y);
+			}
+			// A sixth step would run past row 4, so it fails.
+			Assert.Equal(-1, Select(view, SelectType.Next));
+			// Previous walks back from row 4 to row 0 and then fails at the top.
+			Module1.SetCurrentCell(view, 4, 0);
+			for (int row = 3; row >= 0; row--)
+			{
+				Assert.Equal(1, Select(view, SelectType.Previous));
+				Assert.Equal(row.ToString(), Selected(grid));
+				Assert.Equal(row, grid.CurrentCellAddress.Y);
+			}
+			Assert.Equal(-1, Select(view, SelectType.Previous));
+			Assert.Equal("", Selected(grid));
+		});
+	}
+
+	[Fact]
 	public void SelectRowsByRangeAndFind()
 	{
 		Ui.Run(() =>
@@ -71,9 +112,17 @@
 			// Range text uses 1-based user numbers, so 2,4-5 selects rows 1, 3 and 4.
 			Assert.Equal(3, Select(view, SelectType.Range, "2,4-5"));
 			Assert.Equal("1,3,4", Selected(grid));
+			// A single number selects one row, and a new range replaces the rows selected before.
+			Assert.Equal(1, Select(view, SelectType.Range, "3"));
+			Assert.Equal("2", Selected(grid));
+			// 1-5 spans every row, from the first user number to the last.
+			Assert.Equal(5, Select(view, SelectType.Range, "1-5"));
+			Assert.Equal("0,1,2,3,4", Selected(grid));
 			// The text names a row past the five rows and a non-number, and it is rejected as a
 			// whole.
 			Assert.Equal(-1, Select(view, SelectType.Range, "6,x"));
+			// User numbers start at 1, so 0 names no row and is rejected as well.
+			Assert.Equal(-1, Select(view, SelectType.Range, "0"));
 			// With exact 0 the match ignores case, so OSLO finds Oslo and oslo in rows 0 and 2;
 			// exact 1 keeps case and finds only row 2.
 			Assert.Equal(2, Select(view, SelectType.Find, "OSLO", 0, 1));
@@ -85,6 +134,9 @@
 			Assert.Equal(1, Select(view, SelectType.Find, "rom"));
 			Assert.Equal("4", Selected(grid));
 			Assert.Equal(-1, Select(view, SelectType.Find, ""));
+			// Keeping case, OSLO matches neither Oslo nor oslo, and zzz occurs in no row at all.
+			Assert.Equal(-1, Select(view, SelectType.Find, "OSLO", 1, 1));
+			Assert.Equal(-1, Select(view, SelectType.Find, "zzz"));
 		});
 	}
 
@@ -95,12 +147,14 @@
 		{
 			CConRowsView* view = Ui.Open();
 			ConDataGridView grid = Module1.GetGrid(view);
-			fixed (char* city = "CITY", unknown = "Country")
-			{
-				// The name compare ignores case, so CITY selects column 1; a name that matches no
-				// column returns false.
+			fixed (char* city = "CITY", code = "code", unknown = "Country")
+			{
+				// The name compare ignores case, so CITY selects column 1 and code selects column 2;
+				// a name that matches no column returns false.
 				Assert.True(Module1.SelectColumn(view, city));
 				Assert.Equal(new[] { 1 }, grid.SelectedColumns.Cast<DataGridViewColumn>().Select(column => column.Index));
+				Assert.True(Module1.SelectColumn(view, code));
+				Assert.Contains(2, grid.SelectedColumns.Cast<DataGridViewColumn>().Select(column => column.Index));
 				Assert.False(Module1.SelectColumn(view, unknown));
 			}
 		});
@@ -119,12 +173,19 @@
 			Assert.True(Module1.SetCurrentCell(view, 3, 1));
 			Assert.Equal("1,2", Selected(grid));
 			Assert.False(Module1.SetCurrentCell(view, 5, 0));
+			// Row -1 and column 3 fall outside on the other sides, and no failed move shifts the
+			// current cell from row 3, column 1.
+			Assert.False(Module1.SetCurrentCell(view, -1, 0));
+			Assert.False(Module1.SetCurrentCell(view, 0, 3));
+			int row;
+			int column;
+			Assert.True(Module1.GetCurrentCell(view, &row, &column));
+			Assert.Equal(new[] { 3, 1 }, new[] { row, column });
+			Assert.Equal("1,2", Selected(grid));
 			grid.Columns[0].Visible = false;
 			// With column 0 hidden, SetCurrentRow puts the current cell in column 1, and the
 			// selection still stays.
 			Module1.SetCurrentRow(view, 4);
-			int row;
-			int column;
 			Assert.True(Module1.GetCurrentCell(view, &row, &column));
 			Assert.Equal(new[] { 4, 1 }, new[] { row, column });
 			Assert.Equal("1,2", Selected(grid));
@@ -137,6 +198,11 @@
 		Ui.Run(() =>
 		{
 			CConRowsView* view = Ui.Open();
+			// Before any move, the user numbers are the column indexes counted from 1.
+			for (int column = 0; column < 3; column++)
+			{
+				Assert.Equal(column + 1, Module1.ColumnToUserIndex(view, column));
+			}
 			// Mono moves Code one place forward only, not to the front.
 			Module1.GetGrid(view).Columns[2].DisplayIndex = 0;
 			// Once Code is moved, its user number no longer gives its third place; the loop then
@@ -146,13 +212,19 @@
 			{
 				Assert.Equal(column, Module1.ColumnFromUserIndex(view, Module1.ColumnToUserIndex(view, column)));
 			}
-			// User numbers are 1-based: user row 5 is row 4, while rows 0 and 6 and column 4 fall
-			// outside and give -1.
+			// User numbers are 1-based: user row 5 is row 4, while rows 0 and 6 and columns 0 and 4
+			// fall outside and give -1.
+			Assert.Equal(-1, Module1.ColumnFromUserIndex(view, 0));
 			Assert.Equal(-1, Module1.ColumnFromUserIndex(view, 4));
 			Assert.Equal(4, Module1.RowFromUserIndex(view, 5));
 			Assert.Equal(-1, Module1.RowFromUserIndex(view, 0));
 			Assert.Equal(-1, Module1.RowFromUserIndex(view, 6));
 			Assert.Equal(5, Module1.RowToUserIndex(view, 4));
+			// The row conversions undo each other for every row, from the first to the last.
+			for (int row = 0; row < 5; row++)
+			{
+				Assert.Equal(row, Module1.RowFromUserIndex(view, Module1.RowToUserIndex(view, row)));
+			}
 		});
 	}
 
@@ -171,13 +243,21 @@
 			Assert.Equal(2, Module1.GetMarkedRowCount(view));
 			Assert.Equal(Color.FromArgb(255, 0, 0), grid.Rows[1].InheritedStyle.BackColor);
 			Assert.Equal(Color.FromArgb(0, 255, 255), grid.Rows[3].InheritedStyle.SelectionBackColor);
-			// Changing the colour repaints rows that are already marked, so row 3 turns green.
+			Assert.Equal(Color.FromArgb(0, 255, 255), grid.Rows[1].InheritedStyle.SelectionBackColor);
+			// Row 0 is not marked, so it keeps its own colour.
+			Assert.NotEqual(Color.FromArgb(255, 0, 0), grid.Rows[0].InheritedStyle.BackColor);
+			// Changing the colour repaints rows that are already marked, so rows 1 and 3 turn
+			// green and select in the inverse, (255,0,255).
 			Module1.SetMarkedRowColor(view, 0x00FF00);
 			Assert.Equal(Color.FromArgb(0, 255, 0), grid.Rows[3].InheritedStyle.BackColor);
+			Assert.Equal(Color.FromArgb(0, 255, 0), grid.Rows[1].InheritedStyle.BackColor);
+			Assert.Equal(Color.FromArgb(255, 0, 255), grid.Rows[3].InheritedStyle.SelectionBackColor);
 			Module1.ClearMarkedRows(view);
 			Assert.Equal(0, Module1.GetMarkedRowCount(view));
-			// Clearing the marks returns row 1 to the back colour of a row that was never marked.
+			// Clearing the marks returns rows 1 and 3 to the colours of a row that was never marked.
 			Assert.Equal(grid.Rows[0].InheritedStyle.BackColor, grid.Rows[1].InheritedStyle.BackColor);
+			Assert.Equal(grid.Rows[0].InheritedStyle.BackColor, grid.Rows[3].InheritedStyle.BackColor);
+			Assert.Equal(grid.Rows[0].InheritedStyle.SelectionBackColor, grid.Rows[1].InheritedStyle.SelectionBackColor);
 		});
 	}
 }
